The driving tests cover mostly the winning path of each car quest, so several behaviours the quests depend on are never checked. Nothing shows that a taxi passenger ignores a car stopped far away, or that killing the second passenger still fails the mission. The side job's second payment is never counted. Nothing checks that a race finish reached without its start decides nothing, that stopping short of a goal point completes nothing, that a stopped-car result is reported only once, or that losing the car mid-pursuit fails the escape. These near misses and failures should be pinned alongside the successes.

Each car quest in these tests is set up once and driven along the route that ends it. The taxi mission has a success test and two failure tests, but both failures act on the first fare: one kills the first passenger and the other wrecks the car while that fare is under way. The street race theory plays both outcomes, but always after passing through the start zone. The goto-point, stop-car and pursuit tests each end in success, and none of them has a failure case. So the tests seldom say what must not end a quest, and a regression that ends a quest too early or too eagerly would pass.

I want to add negative and near-miss coverage to each quest while keeping every current check exactly as it is. Some new tests need the same race and pursuit scene as the existing ones. Copying those thirty-odd lines of quest setup would invite drift, so I will move that setup into helpers alongside the existing `TaxiMission` and `TaxiSideJob`. `TaxiMission` already follows the pattern of building the scene, accepting the quest, entering the car and returning what the test needs.

For the taxi mission, the first gap is distance. The success test only ever stops 2 units short of the start or right on it. A new test drives the car to (10,0,-30) instead. That point is 30 units from Start1 at (10,0,0), and the straight run there from (2,0,0) has direction (8,0,-30). Its closest approach to Start1 is 240 divided by about 31.05, roughly 7.7 units. After two seconds the passenger must still be active, still standing on Start1 and nothing reported. The test then comes back to 2 units short and checks that the same passenger boards within 1 s. That last step shows the earlier miss did not break the fare.

The second gap is a failure late in the mission. The test delivers the first fare by driving onto Start1 and then to End1. It takes the last AIChar, the same way the success test finds the current passenger, and first asserts that this passenger stands at Start2. Killing it with the 100-damage hit used elsewhere must give `{ false }` one frame later. The mission must not count the fare already carried as partial success.

For the side job, the success test goes straight from boarding to paying. Between `Drive(car, Start1)` and `Drive(car, End1)` I add one frame and three checks. The passenger is inactive, the minimap mark now targets End1 and gold is still 0. The existing test already shows that the mark targets the passenger before boarding. The `CarIsDrivenToThePoint` test shows marks being steered to the goal once the player is in the car. So a mark that moves to the drop-off once the passenger is aboard is the behaviour worth pinning. At the end of the same test, the second passenger has boarded, and nothing yet shows that it is paid for. Driving on to End1 must reactivate it and bring gold to 200. That proves the job pays per fare and does not pay only the first.

The race needs its setup shared, so the theory's body moves into a `StreetRace` helper that returns the car. The helper keeps the radius-3 start at (0,0,10), the finish created with its collider and map indicator disabled, and the button press after Accept. The theory gains two checks. No rival exists before the start is reached, and reaching the start reports nothing. Its existing asserts about the rival appearing, the outcome per speed and the rival's removal stay word for word.

The new race test drives to the finish while avoiding the start. A straight line from (2,0,0) to (0,0,100) passes within about 2 units of (0,0,10), inside the start zone, so a detour is needed. From (2,0,0) to (30,0,50) the direction is (28,0,50), length about 57.3. The offset to the start centre is (-2,0,10), whose cross product with the direction is 380. That gives a closest approach of about 6.6 units, well clear of radius 3. The second leg, from (30,0,50) to (0,0,100), heads away from the start. After the finish is reached and another second passes, results must be empty and no rival must exist. This matches the existing comment that reaching the finish "after the start" is what decides the race.

For driving to the point, the success test stops 4 units short at (0,0,46) and passes. A stop at (0,0,30), 20 units short, should complete nothing, and the mark should still target (0,0,50). I put that stop before the existing final drive, so the same test then shows the later stop still completing. I only assert the 20-unit miss and do not probe the exact threshold, because the test does not know it.

For the stop-car job, the current test asserts `{ true }` one frame after the camera moves beside the route. Nothing shows the job stops reporting after that. A second `Host.Run(1)` with the camera still at the origin must leave results at exactly `{ true }`. Under the present code the test would pass even if the job reported on every frame after the first. With the new check, the list would become `{ true, true, ... }` and the test would fail.

For the pursuit, the setup moves into a helper returning both the car and the escape window's Slider. The Slider is still found with `FindObjectOfType` after Accept and before the button press, in the same order as now. Deconstruction into `var (car, slider)` matches the tuple pattern the file already uses in the taxi loop. The existing escape test keeps its asserts: nothing at (0,0,20), slider between 5 and 30, then success and the slider gone at (0,0,200).

The new pursuit test drives to the same (0,0,20) at 60 units/s, asserts no result and that the slider still exists, then applies 100 fire damage to the car. This is the same wrecking call the taxi mission failure test uses, and one frame later the pursuit must report `{ false }`. I chose car destruction as the failure, not letting the pursuer catch up. The file already treats a wrecked car as the standard way to fail a car quest. How the quest judges being caught is not something these tests establish.

Several new checks rely on results and gold starting empty in each test. The existing tests already assume that when they assert `{ true }` or 100 gold, so the new ones use the same assumption. `Drive` takes the quest component directly in the goto-point test and an explicit speed in the race and pursuit tests. The new calls use exactly those forms and add no new overloads.

Last, the header comment describes only the winning runs. I will extend it with one sentence on the near misses and failures now covered: the car stopped too far away, the later passenger killed, the finish without a start, the point not yet reached, the result reported only once and the car wrecked mid-pursuit. That keeps the summary true for the tests that follow it.

@@ -5,7 +5,10 @@
  * button. Drive then moves the car by setting its Rigidbody velocity frame by frame. Missions are
  * accepted through their offer dialog, while the taxi side job runs once it is added. Outcomes
  * come from the shared results list and from the state of passengers, gold, minimap marks and
- * windows.
+ * windows. Besides the winning path, each quest is also driven through the near misses and
+ * failures that must not, or must, end it: a car stopped too far away, a passenger killed later
+ * in the mission, a race finish reached without its start, a point not yet reached, a result
+ * reported only once and a car wrecked mid-pursuit.
  */
 using System;
 using System.IO;
@@ -77,12 +80,48 @@
     }
 
     [Fact]
+    public void TaxiMissionPassengerIgnoresACarStoppedFarAway()
+    {
+        var car = TaxiMission();
+        var passenger = Object.FindObjectOfType<AIChar>();
+        // (10,0,-30) is 30 units from Start1, and the straight run there from (2,0,0) never comes
+        // within 7 units of it. Two seconds later the passenger is still waiting where it stood
+        // and nothing is reported.
+        Drive(car, new Vector3(10, 0, -30));
+        Host.Run(2);
+        Assert.True(passenger.gameObject.activeSelf);
+        Assert.Equal(Start1, passenger.transform.position);
+        Assert.Empty(results);
+        // Coming back to 2 units short of Start1 still boards the same passenger within 1 s.
+        Drive(car, Start1 - Vector3.forward * 2);
+        RunUntil(() => !passenger.gameObject.activeSelf, 1);
+        Assert.Empty(results);
+    }
+
+    [Fact]
     public void TaxiMissionFailsWhenThePassengerIsKilled()
     {
         TaxiMission();
         // A 100-damage hit kills the first passenger before any driving, and one frame later the
         // mission reports a single failure.
         Object.FindObjectOfType<AIChar>().GetComponent<CharLife>().TakeDamage(100, null, 0);
+        Host.Frame();
+        Assert.Equal(new[] { false }, results);
+    }
+
+    [Fact]
+    public void TaxiMissionFailsWhenTheSecondPassengerIsKilled()
+    {
+        var car = TaxiMission();
+        // The first fare is delivered in full: boarding on Start1, drop-off at End1.
+        Drive(car, Start1);
+        Drive(car, End1);
+        Assert.Empty(results);
+        // The second passenger, standing at Start2, is then killed before boarding. One frame
+        // later the mission reports a single failure, even though one fare was already carried.
+        var second = Object.FindObjectsOfType<AIChar>().Last();
+        Assert.Equal(Start2, second.transform.position);
+        second.GetComponent<CharLife>().TakeDamage(100, null, 0);
         Host.Frame();
         Assert.Equal(new[] { false }, results);
     }
@@ -166,6 +205,12 @@
         Assert.Equal(passenger.transform, mark.target);
 
         Drive(car, Start1);
+        // Once the passenger is aboard, the mark steers to the drop-off point instead, and nothing
+        // is paid before the fare ends.
+        Host.Frame();
+        Assert.False(passenger.gameObject.activeSelf);
+        Assert.Equal(End1, mark.target.position);
+        Assert.Equal(0, AchievementsManager.Gold);
         Drive(car, End1);
         // One fare pays 100 gold. The payment is announced by a Text in the game menu's user
         // panel, and clicking that Text opens the profile window.
@@ -184,6 +229,10 @@
         // The new passenger, not the last one, walks to a car stopped 2 units short.
         Drive(car, Start1 - Vector3.forward * 2);
         RunUntil(() => !next.gameObject.activeSelf, 1);
+        // Delivering the second fare pays another 100, so the gold adds up to 200.
+        Drive(car, End1);
+        Assert.True(next.gameObject.activeSelf);
+        Assert.Equal(200, AchievementsManager.Gold);
     }
 
     [Fact]
@@ -239,13 +288,12 @@
         Assert.Equal(100, AchievementsManager.Gold);
     }
 
-    [Theory]
-    [InlineData(40, true)]
-    [InlineData(10, false)]
-    public void StreetRaceIsWonByReachingTheFinishBeforeTheRival(float speed, bool won)
-    {
-        // At 40 units/s the 90 units from start to finish take about 2.25 s; at 10 units/s they
-        // take about 9 s. Only the faster run is expected to beat the rival.
+    /// <summary>
+    /// The street race accepted and the player in the car at (2,0,0). The start is a radius-3 zone
+    /// at (0,0,10) and the finish a radius-3 zone at (0,0,100).
+    /// </summary>
+    static CarLife StreetRace()
+    {
         var car = CarScene(new Vector3(2, 0, 0));
         Add<MiniMapMark>("Mark1");
         Add<MiniMapMark>("Mark2");
@@ -253,7 +301,7 @@
         Accept(Quest<QuestRaceStartPoint>("Race", BaseQuest.QuestType.racing, s =>
         {
             // The start is a radius-3 zone at (0,0,10) shown on the map. Reaching it spawns the
-            // rival, as the assertion after the first Drive checks.
+            // rival, as the race tests check.
             s.Sphere(3).gameObject.AddComponent<IndicateObjOnMap>();
             s.enemieCarPref = rival.transform;
             s.finish_point = Add<QuestRaceFinishPoint>("Finish", f =>
@@ -265,11 +313,39 @@
             }, s.transform.parent, new Vector3(0, 0, 100)).transform;
         }, new Vector3(0, 0, 10)));
         PressCarButton();
+        return car;
+    }
+
+    [Theory]
+    [InlineData(40, true)]
+    [InlineData(10, false)]
+    public void StreetRaceIsWonByReachingTheFinishBeforeTheRival(float speed, bool won)
+    {
+        // At 40 units/s the 90 units from start to finish take about 2.25 s; at 10 units/s they
+        // take about 9 s. Only the faster run is expected to beat the rival.
+        var car = StreetRace();
+        // No rival exists until the start is reached, and reaching it reports nothing yet.
+        Assert.False(QuestRaceStartPoint.carEnemInst);
         Drive(car, new Vector3(0, 0, 10));
         Assert.True(QuestRaceStartPoint.carEnemInst);
+        Assert.Empty(results);
         Drive(car, new Vector3(0, 0, 100), speed);
         Assert.Equal(new[] { won }, results);
         // Win or lose, the rival car is gone once the result is in.
+        Assert.False(QuestRaceStartPoint.carEnemInst);
+    }
+
+    [Fact]
+    public void StreetRaceFinishCountsOnlyAfterTheStart()
+    {
+        var car = StreetRace();
+        // The detour through (30,0,50) keeps the car more than 6 units from the start zone's
+        // centre, so the finish at (0,0,100) is reached without the start ever being entered.
+        Drive(car, new Vector3(30, 0, 50));
+        Drive(car, new Vector3(0, 0, 100));
+        // A second after arriving, the race is still undecided and no rival was spawned.
+        Host.Run(1);
+        Assert.Empty(results);
         Assert.False(QuestRaceStartPoint.carEnemInst);
     }
 
@@ -295,6 +371,12 @@
         PressCarButton();
         Host.Frame();
         Assert.Equal(new Vector3(0, 0, 50), mark.target.position);
+        // Stopping at (0,0,30), 20 units short of the point, completes nothing, and the mark still
+        // points at the goal point.
+        Drive(car, new Vector3(0, 0, 30));
+        Host.Frame();
+        Assert.Empty(results);
+        Assert.Equal(new Vector3(0, 0, 50), mark.target.position);
         // Stopping at (0,0,46), 4 units short of the point, completes the job a frame later.
         Drive(car, new Vector3(0, 0, 46));
         Host.Frame();
@@ -318,10 +400,17 @@
         camera.transform.position = Vector3.zero;
         Host.Frame();
         Assert.Equal(new[] { true }, results);
-    }
-
-    [Fact]
-    public void PursuitIsEscapedByDrivingAway()
+        // The result is reported once: another second with the camera beside the route adds
+        // nothing.
+        Host.Run(1);
+        Assert.Equal(new[] { true }, results);
+    }
+
+    /// <summary>
+    /// The pursuit accepted and the player in the car at (2,0,0), with the Slider of the escape
+    /// window found in the scene.
+    /// </summary>
+    static (CarLife car, Slider slider) Pursuit()
     {
         var car = CarScene(new Vector3(2, 0, 0));
         // The window asset holds a Slider. After Accept, the test reads the Slider found in the
@@ -339,6 +428,13 @@
         }));
         var slider = Object.FindObjectOfType<Slider>();
         PressCarButton();
+        return (car, slider);
+    }
+
+    [Fact]
+    public void PursuitIsEscapedByDrivingAway()
+    {
+        var (car, slider) = Pursuit();
         // Driving at 60 units/s to (0,0,20) brings no result yet, and the slider reads between 5
         // and 30.
         Drive(car, new Vector3(0, 0, 20), 60);
@@ -349,4 +445,19 @@
         Assert.Equal(new[] { true }, results);
         Assert.False(slider);
     }
+
+    [Fact]
+    public void PursuitFailsWhenTheCarIsDestroyed()
+    {
+        var (car, slider) = Pursuit();
+        // Partway out, at (0,0,20), the pursuit is still undecided and its window is still up.
+        Drive(car, new Vector3(0, 0, 20), 60);
+        Assert.Empty(results);
+        Assert.True(slider);
+        // 100 fire damage wrecks the car before the escape distance is reached, and one frame
+        // later the pursuit reports a single failure.
+        car.DealFireDamage(100);
+        Host.Frame();
+        Assert.Equal(new[] { false }, results);
+    }
 }
